The reminder creation form always opens with an empty assignee, even when the code opening it already knows who the reminder is for. The user has to search for that person again, and an assignee left blank goes to the currently selected user instead. A caller should be able to open the form with a starting assignee that the user may change, and also to fix that assignee so it is shown but cannot be changed and is the one stored. Callers that give no assignee must see exactly the form and results they get today.

SetValues always puts Guid.Empty into fldAssignee. The constructor takes only the ReminderInfo and the comment text, so a caller can suggest a comment but not a person. ReadData then looks at the field alone: if it is blank, info.assignee becomes OLManager.Users.SelectedUserId, otherwise it becomes whatever the field holds. A caller that knows the right assignee has no way to pass that on, and if the user overlooks the empty field, the reminder may quietly land on the selected user.

The tempting shortcut is to have SetValues read info.assignee, since the form already keeps that object. I decide against it. The existing callers pass a ReminderInfo today and the form ignores whatever assignee it carries; some of those objects probably have one set already, from a default or from earlier use. Reading it would change what those screens show without anyone asking for it. An explicit argument makes the wish unambiguous, and it gives the fixed mode somewhere to live as well, which a value in info could not express.

So I add a second constructor taking a starting Guid and a flag that fixes it, and let the two-argument one forward to it with Guid.Empty and false. The reminders list, the panel commands and the reminder note control all construct the form with two arguments, so they keep compiling and get an empty assignee as before. The real body moves to the longer constructor, where both values are stored before InitializeComponent runs. I prefer that to settable properties: the assignee belongs with the other things the caller supplies up front, and nobody can set it too late, after the field has already been filled.

Take a caller that knows the user id 7d1e0c52-0000-4000-8000-000000000001. Today it can only pass info and a comment, fldAssignee receives Guid.Empty, and if the user leaves it alone and the field counts as blank, info.assignee ends up as SelectedUserId. With that id and false, the field receives the id, and an untouched form stores it through fldAssignee.Get(). If the user picks someone else, that person is stored. If the user clears the field, the fallback to SelectedUserId applies as it does now, because a suggestion is only a suggestion.

With the same id and true, SetValues also disables the field, and ReadData stores startAssignee directly instead of asking the control. I want the stored value to rest on what the caller said, not on how a disabled search field answers FldIsBlank or Get. I only ever set Enabled to false, and only in the fixed case, so for everyone else the form does not touch that property at all.

The awkward combination is Guid.Empty together with true. Taken literally, it would lock an empty field and store an empty assignee, leaving the user no way out. There is nobody to fix in that case, so the constructor keeps the fixed mode only when the starting assignee is not Guid.Empty. Such a call then behaves like the two-argument one: an open field and the usual fallback.

Two comments stop being true and need to follow. The header says that SetValues sets the assignee to Guid.Empty, and the remark in ReadData describes the blank fallback as the only rule besides the field value. Both should mention the starting assignee and the fixed case. The due date fallback to DateTime.Now is untouched, and so is the way the comments travel back to the caller.

A test should pin down four cases: two arguments leave the field empty and keep the SelectedUserId fallback; a suggested id is stored when untouched and replaced when the user chooses another; a fixed id is stored with the field disabled; and Guid.Empty with the flag set leaves the field enabled. It still has to be checked by hand that the search field displays the user's name when given an id this way, and that it looks sensible when disabled. SetValues probably runs as the form loads, so such a test has to load the form before calling ReadData.

@@ -1,8 +1,9 @@
 /*
  * Lets the user fill in a new reminder. The constructor keeps the caller's ReminderInfo and
- * prefills the comment text, SetValues sets the assignee field to Guid.Empty, and ReadData writes
- * the field values back into that same ReminderInfo and into the public comments field, where the
- * caller reads them.
+ * prefills the comment text, SetValues sets the assignee field to the caller's starting assignee
+ * (Guid.Empty when none was given), and ReadData writes the field values back into that same
+ * ReminderInfo and into the public comments field, where the caller reads them. A caller can also
+ * fix the starting assignee, so that the user sees it but cannot change it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 	{
 	    private GARTEVEX.Core.ObjList.ReminderInfo info;
 
+	    // The assignee the form opens with; Guid.Empty means that the caller gave none.
+	    private Guid startAssignee;
+
+	    // When true, the user cannot change the assignee and ReadData stores startAssignee.
+	    private bool assigneeFixed;
+
 	    public String comments;
         private System.ComponentModel.IContainer components;
 
@@ -34,8 +41,19 @@
 		
 		
 		    public frmReminderCreate(GARTEVEX.Core.ObjList.ReminderInfo info,String comments)
+			: this(info, comments, Guid.Empty, false)
+        {
+        }
+
+		// Opens the form with startAssignee already filled in. The user may pick somebody else,
+		// unless fixAssignee is true.
+		public frmReminderCreate(GARTEVEX.Core.ObjList.ReminderInfo info, String comments,
+			Guid startAssignee, bool fixAssignee)
         {
 			this.info = info;
+			this.startAssignee = startAssignee;
+			// Without a starting assignee there is nobody to fix, so the field stays open.
+			this.assigneeFixed = fixAssignee && startAssignee != Guid.Empty;
 
 			// The fields are created in InitializeComponent, so they can only be set after it
 			// runs; the MaxLength of 80 set below replaces the designer's 32767.
@@ -50,7 +68,9 @@
 
 		protected override void SetValues()
 		{
-            fldAssignee.Set(System.Guid.Empty);
+            fldAssignee.Set(startAssignee);
+			if(assigneeFixed)
+				fldAssignee.Enabled = false;
 
 
 		}
@@ -59,9 +79,12 @@
 		{
 
 			info.subject = fldSubject.Get();
-			// A blank assignee falls back to OLManager.Users.SelectedUserId, and a blank date
-			// falls back to DateTime.Now, including the current time of day.
-			if(fldAssignee.FldIsBlank())
+			// A fixed assignee is stored as the caller gave it. Otherwise a blank assignee falls
+			// back to OLManager.Users.SelectedUserId. A blank date falls back to DateTime.Now,
+			// including the current time of day.
+			if(assigneeFixed)
+				info.assignee = startAssignee;
+			else if(fldAssignee.FldIsBlank())
 				info.assignee = GARTEVEX.Core.ObjList.OLManager.Users.SelectedUserId;
 			else
 				info.assignee = fldAssignee.Get();
